Simplify how the master icon table fills and reads its Id lookup. A successful lookup by key searches the dictionary twice and also repeats a load check that the dictionary's contents already answer. The loading code buries its short loop under nested conditions and a continue. Make both easier to follow, with the same rows, fallbacks, log messages and first-row-wins handling of duplicate Ids.

MasterIconDocsByKey asks three things to answer one question. It tests that _m_RefData has a buffer, asks _DataDic whether the key exists, and then indexes _DataDic with the same key, which hashes it a second time. The buffer test adds nothing: LoadData assigns _m_RefData before it puts any row into the dictionary, so a key that is found already implies loaded data. Before loading, the dictionary is empty and the lookup misses by itself. I should still confirm that nothing else writes to _DataDic, since dropping the test rests on that.

LoadData has the matching awkwardness on the filling side. All its work sits inside a non-null block, then a loop, then a duplicate branch that ends in a continue so that the Add can follow. The real choice is between two outcomes for each row, report a duplicate or store it, and an if with an else says that directly. Returning early on null data removes one level of nesting and puts the exit next to the comment that explains what a null result means. The row's Id is also read from the buffer separately for the check and for the log or the Add; a local makes it plain that all of them use the same value.

For the lookup I use TryGetValue, which answers presence and value in one call. For the fill I keep ContainsKey and Add. Assigning through the indexer would be shorter, but it would let the last duplicate win and lose the message. TryAdd would fit well, but it depends on the runtime profile the project targets, and that is not worth risking for one line. I also leave the loop reading through Count and MasterIconDocs, because the existing comment gives that checked path as a deliberate choice.

Take a file with three rows whose Ids are 1, 2 and 2. Under the present lines the first two rows are stored, and the third logs "2 Key重复!" and is skipped; the new branches do exactly the same. MasterIconDocsByKey(2) then returns the second row either way, with one dictionary search where there are two now. MasterIconDocsByKey(7) fails ContainsKey today and fails TryGetValue afterwards, and in both cases it logs the error with key 7 and returns FakeData. The default value that TryGetValue leaves behind on a miss is never returned.

Callers such as the arena rank item and the chat item pass a player's icon Id straight in and use the row they get back, so the signature and the fallback have to stay as they are. Tests should pin down a found key, a missing key, a lookup before any data is loaded, and a duplicate Id where the first row is kept. The null case deserves a check too: Init must return quietly and leave the lookup falling back. If Init runs again, rows already stored are still reported as duplicates, because neither form clears the dictionary.

@@ -122,8 +122,10 @@
     /// </summary>
     public static MasterIconDoc MasterIconDocsByKey(int _key)
     {
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      // LoadData fills the dictionary only once the data is there, so before that no key is found.
+      MasterIconDoc _doc;
+      if (_DataDic.TryGetValue(_key, out _doc))
+        return _doc;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
@@ -189,24 +191,21 @@
     {
       // A null result leaves _m_RefData unset, so Count stays 0 and every lookup falls back.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
+        return;
+
+      _m_RefData = MasterIconDocRefData.GetRootAsMasterIconDocRefData(new ByteBuffer(_data));
+      // Rows are read through Count and MasterIconDocs, the same checked path outside callers use.
+      int _count = Count;
+      for (int i = 0; i < _count; i++)
       {
-        _m_RefData = MasterIconDocRefData.GetRootAsMasterIconDocRefData(new ByteBuffer(_data));
-        // Rows are read through Count and MasterIconDocs, the same checked path outside callers
-        // use.
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
-        {
-          MasterIconDoc _doc = MasterIconDocs(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          _DataDic.Add(_doc.Id, _doc);
-        }
+        MasterIconDoc _doc = MasterIconDocs(i);
+        int _id = _doc.Id;
+        // For duplicate keys the first row in file order wins.
+        if (_DataDic.ContainsKey(_id))
+          Debug.LogFormat("{0} Key重复!", _id);
+        else
+          _DataDic.Add(_id, _doc);
       }
     }
 
